The sign and range tests in FloatExtension each wrap a single comparison in the same NaN check with a fallback that returns false, although the comparison alone already gives false for NaN. ClampBetween0And360WithWrap likewise repeats the stepping loops that Wrap has. The repetition hides how little these helpers do, and leaves two copies of the wrapping rule that could drift apart.

Please cut this duplication. Results must stay exactly as they are for every input, including NaN and the exact bounds, no signature may change, and the comments should say why NaN gives false.

Five of the boolean helpers share one shape: IsZero, IsNegative, IsPositive, IsBetween and IsEqualOrBetween first ask whether the value is not NaN, return a comparison if so, and otherwise fall through to return false. The only part that differs between them is the comparison. A reader has to get past five lines in each body to find the one that matters, and the guard suggests that the comparison would misbehave if it met a NaN.

It would not. In C#, as in IEEE arithmetic, the operators <, >, <= and >= all give false when either operand is NaN. Each of the five results is built only from those operators, joined by && where there are two bounds. IsZero goes through Mathf.Abs first, but the absolute value of NaN is still NaN, so its test against float.Epsilon is false as well. The guard therefore never changes an answer; it only reaches the same false by a longer road.

Take float.NaN.IsEqualOrBetween(0, 1). At present IsNaN is true, the if body is skipped and the method returns false. With the bare expression, NaN <= 1 is false, the && stops there, and the method returns false too. For an ordinary value such as 1.0 with the same bounds, the guard lets it through today and both comparisons hold, so the answer is true; the bare expression is that very same expression, so it is true again. IsBetween with 1.0 stays false, because its upper comparison is strict.

One alternative is a shared private helper that takes the NaN check and a predicate. That would keep a check which does nothing, and it would add a delegate call to very small methods that may well run every frame. Returning the comparison directly is shorter than any helper and needs no new name. I also leave the IsZero comparison as it is instead of turning it into an equality with zero: the form against float.Epsilon is what the summary above it explains, and rewriting it gains nothing here.

The risk in dropping the guard is a later one. Someone could rewrite a range test as the negation of the opposite test, for instance !(value > maximum), which looks equivalent but is true for NaN. So the reason has to be written down where that temptation arises. I put a short comment in IsZero saying that NaN fails every ordered comparison, and another in IsEqualOrBetween warning against the negated form. The file header already promises false for NaN, and I extend that sentence with the cause so that the promise does not look unsupported once the checks are gone.

The second repetition is in ClampBetween0And360WithWrap. Its two loops subtract 360 while the value is above 360 and add 360 while it is below 0. Wrap has the same pair of loops in terms of start and end, stepping by end - start. With 0 and 360 as the bounds the step is exactly 360, the comparisons are the same strict ones, and the order is the same, upper loop first. Calling Wrap with those two bounds therefore gives the same sequence of values.

In numbers: 720 is above 360, drops once to 360 and stops there under the present loops; Wrap does the same single subtraction and also returns 360. For -30 the first loop does nothing and the second adds 360 once, giving 330 in both versions. An input of exactly 360 enters neither loop and comes back as 360, and NaN enters neither loop and comes back as NaN. The float rounding cannot differ either, because 360 minus 0 is exact.

Awkward inputs keep their present behaviour as well. Positive infinity never falls below the bound by subtraction, so the upper loop does not end today and does not end through Wrap. I could replace the loops with a modulo, but that would change which end a full turn lands on, and possibly the last digits of some results. That would be a change of behaviour, not a tidy-up, so I stay with the stepping loops.

Sharing the loops creates a dependency worth recording. The comment inside Wrap says that both ends are kept, unlike the int Wrap. If someone later made the upper end exclusive to match the int version, 360 degrees would silently become 0. I therefore note beside that comment that the degree method relies on it, and I reword the summary of the degree method so that it points to Wrap instead of to loops it no longer has.

All signatures stay as they are, so other code should compile untouched, and IsNaN itself stays because other files probably call it. Tests should pin NaN giving false for all five boolean helpers, 0 and 1 against both range tests with bounds 0 and 1, and -0 counting as zero. For the degree method, 0, 360, 720 and -30 should give 0, 360, 360 and 330. These expectations hold before the change as well as after it, which makes them a fair check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Adds float helpers for four-decimal debug text, wrapping and clamping into ranges, NaN-aware
  * sign and range tests, degree stepping, approximate comparison and interpolation. The sign and
- * range tests return false for NaN, and the clamps reuse the generic Clamp from Extension.
+ * range tests return false for NaN because every ordered comparison with NaN is false. The clamps
+ * reuse the generic Clamp from Extension, and the degree wrap reuses the float Wrap.
  */
 using System;
 
@@ -24,7 +25,8 @@
             // Steps by the range width end - start: 2.5 wraps to 0.5 with the default 0..1.
             for (; value > end; value -= end - start) ;
             // The loops stop on reaching a bound, so both ends are kept: with 0..1, 1.0 and 0.0
-            // come back unchanged, unlike the int Wrap.
+            // come back unchanged, unlike the int Wrap. ClampBetween0And360WithWrap relies on this to
+            // keep 360 as it is.
             for (; value < start; value += end - start) ;
 
             return value;
@@ -39,27 +41,17 @@
         /// for a tolerance.
         /// </summary>
         public static bool IsZero(this float value) {
-            if (!value.IsNaN()) {
-                return Mathf.Abs(value) < float.Epsilon;
-            }
-
-            return false;
+            // NaN fails every ordered comparison, here and in the sign and range tests below, so it
+            // needs no check of its own.
+            return Mathf.Abs(value) < float.Epsilon;
         }
 
         public static bool IsNegative(this float value) {
-            if (!value.IsNaN()) {
-                return value < 0.0f;
-            }
-
-            return false;
+            return value < 0.0f;
         }
 
         public static bool IsPositive(this float value) {
-            if (!value.IsNaN()) {
-                return value > 0.0f;
-            }
-
-            return false;
+            return value > 0.0f;
         }
 
         /// <summary>
@@ -67,19 +59,12 @@
         /// and 1 but is equal-or-between.
         /// </summary>
         public static bool IsBetween(this float value, float minimum, float maximum) {
-            if (!value.IsNaN()) {
-                return value < maximum && value > minimum;
-            }
-
-            return false;
+            return value < maximum && value > minimum;
         }
         
         public static bool IsEqualOrBetween(this float value, float minimum, float maximum) {
-            if (!value.IsNaN()) {
-                return value <= maximum && value >= minimum;
-            }
-
-            return false;
+            // Not to be rewritten as a negated test: !(value > maximum) would be true for NaN.
+            return value <= maximum && value >= minimum;
         }
 
         public static bool IsBetween0And1(this float value) {
@@ -103,14 +88,11 @@
         }
 
         /// <summary>
-        /// 360 itself is kept while 720 becomes 360 and -30 becomes 330, since the loops stop on
-        /// reaching the bounds.
+        /// 360 itself is kept while 720 becomes 360 and -30 becomes 330, since Wrap keeps both ends
+        /// of its range.
         /// </summary>
         public static float ClampBetween0And360WithWrap(this float value) {
-            for (; value > 360; value -= 360) ;
-            for (; value < 0; value += 360) ;
-
-            return value;
+            return value.Wrap(0.0f, 360.0f);
         }
 
         /// <summary>
